Flag-protect routing takes the first intercept square it happens to find, not the best one. For one threat and one defending piece, every sibling branch of the threatener's path tree that yields an intercept gets marked, so a piece can be routed toward several squares at once. On a scout range move, the passed-over squares are checked in ascending board order, so the square picked is not the one the threatener would reach first. Each threat and defending piece should yield at most one intercept: the square the threatener reaches soonest, with the defender's own distance breaking ties.

The search runs once per pair of a flag threat and a route piece that wins or draws against the threatener. It clears ProtectEvaluated and starts CheckForFlagProtectRoutes at the threatener's own square. That routine walks the FlagThreatNextSquare tree depth first. At any square where the protector can arrive in time, it calls SetRouteInfo right away and returns. SetRouteInfo sets ThreatIntercepted and FlagProtectRoute and fills in the threatener ID and values. It then marks the protector's route through CheckFlagProtectNextSquare.

The return only stops the current branch. The comment before the FlagThreatNextSquare loop says so directly: sibling branches in the caller's loop keep searching, so one threat and piece pair can mark several intercept squares. Each extra mark adds FlagProtectNextSquare entries to the protector's route. Those entries accumulate and are capped at 3. A piece can therefore end up with a route fanning toward two or three unrelated intercepts for a single threat, and which ones survive the cap depends only on visit order.

The scout branch has a second ordering problem, and its own comment admits it. The passed-over squares are scanned with PathY and PathX rising from StartY/StartX to EndY/EndX, whatever direction the threatener moves. The first square that passes the test becomes the intercept through the h redirect. For a scout moving from row 6 down to row 2, the scan reaches row 3 first even though row 5 is where the threatener's path starts.

I do not want to special-case the scout scan by reversing it for downward and leftward moves. That would fix only the passed-over case. The multi-branch marking would still stand, and the ranking would stay implicit in loop order. Instead I make the search only collect candidates. I add a small routine, ConsiderIntercept, that keeps the best candidate seen so far in the shared g. After the walk ends, the top-level loop calls SetRouteInfo exactly once if a candidate was kept. SetRouteInfo and CheckFlagProtectNextSquare stay as they are, so route marking behaves the same for the one square it now receives.

The ranking follows the purpose of a protect route, which is to get in the threatener's way as early as possible. The primary key is the threatener's ToSquareDistance to the square, smaller being better. The secondary key is the protector's distance, also smaller being better. A full tie keeps the square found first, so results stay deterministic in tree order. Both distances are already computed where the tests run. For passed-over squares these are PriorCountPathingAlone and the protector's ToSquareDistance on the same table entry. For landing squares they are FlagThreatPathingAlone and PriorThreatPathingAlone, whose names are swapped relative to their meaning but which I leave alone.

The eligibility tests themselves do not change. The scout test still accepts any nonzero Access and adds the penalty on the threatener's side with no extra 1. The landing test still requires AccessContinue, excludes the flag target and the threatener's square, and compares with the +1. Only what happens after a test passes changes.

The early returns keep their pruning role. A landing square that qualifies still returns without descending, because squares further down that branch would be reached later by the threatener. In the scout branch I no longer return on the first hit. I scan every passed-over square, offer each hit as a candidate, and remember through a local flag that at least one hit occurred. If so I return before evaluating the landing square, which the threatener reaches no sooner than the squares it passes over. That keeps the original intent of checking passed-over squares before the landing square. It also means the ascending scan order stops deciding which square wins.

PathX and PathY live in g. ConsiderIntercept only reads its arguments and the Intercept fields, writes the Intercept fields, and never recurses. So the existing reasoning that the scan loop can safely use the shared g still holds.

Here is a scout example. The threatener moves from (5,2) to (5,6), so rows 3 to 5 of column 5 are passed over. Suppose DistancePenalty is 1. Suppose the threatener's table distance to each of those squares is 1, and the protector's distances to (5,3), (5,4) and (5,5) are 2, 1 and 3. Today the scan tests (5,3) first, finds 2 <= 1 + 1, redirects h there and routes the protector to (5,3). Under the new code, (5,3) and (5,4) both qualify with threatener distance 1, and (5,4) wins on the protector's distance of 1. (5,5) fails because 3 > 2. The protector is routed to (5,4).

Here is a branching example. Say the threatener's square has two next squares. The first leads to a qualifying landing square the threatener reaches in 3. The second leads to one it reaches in 2. Today both branches call SetRouteInfo, so two routes are recorded for the same protector and threat. The FlagProtect values are written twice with the same numbers. Under the new code the first is kept as a candidate, the second replaces it, and a single route toward the distance-2 square is recorded.

The per-pair state needs care. ProtectEvaluated is already cleared for every pair. The new InterceptFound, InterceptX, InterceptY and the two stored distances must be reset in the same place, or a candidate from the previous piece or threat would leak into the next comparison. I reset them right after the clearing loop, before the first call.

Several comments become false and need mending. The top summary now describes choosing the soonest intercept. CheckForFlagProtectRoutes no longer redirects h before recording. The ascending-scan comment must say that order no longer picks the winner. The sibling-branch comment must say that all candidates are compared and one is marked. The SquareInFocus description must cover its new use for carrying the chosen square into SetRouteInfo. The SetRouteInfo summary should note that it now runs once per pair. Its remark about a later threat overwriting an earlier one on the same protector square stays true, because different threats still run separately.

Callers reach this through the AI move API, AIGetAIMove. What they notice is a different and narrower set of FlagProtectNextSquare entries, and possibly a different chosen move. ThreatIntercepted and FlagProtectRoute are still set exactly when at least one square qualifies, and the stored values are the same threat's values, so consumers of those flags see the same truth values.

A test should build a node with a scout threatener passing several squares and check that the recorded next-square chain ends at the passed-over square with the smallest threatener distance. It should break ties by protector distance regardless of move direction. A second case with two qualifying sibling branches should show FlagProtectNextSquares equal to 1 at the protector's first step, pointing along only the better branch. A third case, where no square qualifies, should leave ThreatIntercepted false.

@@ -6,8 +6,9 @@
     {
         /// <summary>
         /// For every flag threat, and every route piece that wins or draws against its threatener,
-        /// searches the threatener's path tree for a square the piece can reach first. It then
-        /// marks the piece's route to that square.
+        /// searches the threatener's path tree for squares the piece can reach first. Of those it
+        /// keeps the one the threatener would reach soonest, and marks the piece's route to that
+        /// single square.
         /// </summary>
         public static void SearchForAIFlagProtectRoutes()
         {
@@ -47,9 +48,23 @@
                                 g.ProtectEvaluated[targXPrecalc - 1, targYPrecalc - 1] = false;
                             }
                         }
+                        // The best intercept is chosen per threat and route piece pair, so the
+                        // candidate from the previous pair must not carry over.
+                        g.InterceptFound = false;
+                        g.InterceptX = 0;
+                        g.InterceptY = 0;
+                        g.InterceptThreatenerDistance = 0;
+                        g.InterceptProtectDistance = 0;
                         // On this first call This equals Last, so ScoutRangeMove is false and only
                         // the mobile branch runs for the threatener's square.
                         CheckForFlagProtectRoutes(ref g, g.ThisThreatenerX, g.ThisThreatenerY, g.ThisThreatenerX, g.ThisThreatenerY);
+                        if (g.InterceptFound == true)           //Only the single best intercept square found anywhere on the threatener's tree is routed.
+                        {
+                            SquareInFocus h = new SquareInFocus();
+                            h.ThisX = g.InterceptX;
+                            h.ThisY = g.InterceptY;
+                            SetRouteInfo(ref g, ref h);
+                        }
                     }           //if AttackerWinsOrDraws
                 }       //for RoutePieceIndex
             }       //for AIFlagThreatIndex
@@ -57,8 +72,8 @@
 
          /// <summary>
          /// Depth-first walk over the threatener's FlagThreatNextSquare tree. g is shared by every
-         /// level; h holds this level's square and may be redirected to a passed-over square before
-         /// recording.
+         /// level and collects the best intercept candidate; h holds this level's square. Nothing
+         /// is recorded here: the caller routes the kept candidate once the walk is over.
          /// </summary>
          static void CheckForFlagProtectRoutes(ref SearchForAIFlagProtectRoutesGlobals g, byte ThisX, byte ThisY, byte LastX, byte LastY)
         {
@@ -109,10 +124,11 @@
                         g.EndX = (byte)(h.ThisX - 1);
                     }
                 }
-                // Squares are scanned in ascending order whatever the move direction, so the first
-                // hit is not always the one nearest the threatener. StartX/EndX and PathX/PathY
-                // live in the shared g; this works because nothing in this loop recurses into
-                // CheckForFlagProtectRoutes.
+                // Squares are scanned in ascending order whatever the move direction. Every hit is
+                // offered as a candidate, so the scan order no longer decides which square is kept.
+                // StartX/EndX and PathX/PathY live in the shared g; this works because nothing in
+                // this loop recurses into CheckForFlagProtectRoutes.
+                bool PassedOverIntercepted = false;
                 byte YLimit = (byte) (g.EndY + 1);      //Go to every square that was passed over like a "move" evaluation using the Pathing table and vital pathing statistics.
                 for (g.PathY = g.StartY; g.PathY < YLimit; g.PathY++)
                 {
@@ -126,13 +142,15 @@
                         // protector up to 5 away intercept.
                         if (globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly - 1].SquareToSquares[g.ProtectY - 1, g.ProtectX - 1, g.PathY - 1, g.PathX - 1].Access != 0 && globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly - 1].SquareToSquares[g.ProtectY - 1, g.ProtectX - 1, g.PathY - 1, g.PathX - 1].ToSquareDistance <= PriorCountPathingAlone + g.DistancePenalty)     //--Including blue Move Penalty.  Does this piece have access to square in focus and does it have time to get to that square with minimum pathing?
                         {
-                            h.ThisX = g.PathX;          //The route leads to the passed-over square that is intercepted.
-                            h.ThisY = g.PathY;
-                            SetRouteInfo(ref g, ref h);
-                            return;             //No point in trying other squares along the tree.
+                            ConsiderIntercept(ref g, g.PathX, g.PathY, PriorCountPathingAlone, globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly - 1].SquareToSquares[g.ProtectY - 1, g.ProtectX - 1, g.PathY - 1, g.PathX - 1].ToSquareDistance);      //Every passed-over square that is intercepted is a candidate.
+                            PassedOverIntercepted = true;
                         }
                     }
                 }       //Square focus on target/threatener pathing
+                if (PassedOverIntercepted == true)
+                {
+                    return;             //The landing square and the squares beyond it come no sooner for the threatener.
+                }
             }
             {               //====================================================== Mobile Move Branch, also the landing square of a Scout Range Move --------
 
@@ -146,12 +164,12 @@
                     byte FlagThreatPathingAlone = globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly - 1].SquareToSquares[g.ThisThreatenerY - 1, g.ThisThreatenerX - 1, h.ThisY - 1, h.ThisX - 1].ToSquareDistance;
                     if (PriorThreatPathingAlone + g.DistancePenalty <= FlagThreatPathingAlone + 1)       //piece must have ample time to get there prior to flag threat moving, or simultaneously because the opponent is blue in which case it must also include 1 to account for a ply delay.
                     {
-                        SetRouteInfo(ref g, ref h);
-                        return;         //No need to check other squares on the FlagTarget pathing tree.
+                        ConsiderIntercept(ref g, h.ThisX, h.ThisY, FlagThreatPathingAlone, PriorThreatPathingAlone);
+                        return;         //No need to check squares further down this branch of the FlagTarget pathing tree.
                     }
                 }           //if piece can do it in time
-                // Sibling branches in the caller's loop keep searching after an intercept, so one
-                // threat and piece pair can mark several intercept squares.
+                // Sibling branches in the caller's loop keep searching after an intercept so that
+                // every candidate is compared; only the best one is marked once the walk ends.
                 byte NextSquareCount = globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly - 1].SquareToSquares[g.ThisThreatenerY - 1, g.ThisThreatenerX - 1, h.ThisY - 1, h.ThisX - 1].FlagThreatNextSquares;
                 for (byte PathTreeNode = 1; PathTreeNode < NextSquareCount + 1; PathTreeNode++)     //-- if if we aren't at the found coordinate know and there's another square on the path line to stand on and the threatener can possibly use this route.  Its the NEXT square that leads away from this square and towards the target.
                 {
@@ -162,8 +180,33 @@
         }       //Routine
 
         /// <summary>
-        /// A later threat intercepted by the same protector overwrites the threatener ID and values
-        /// stored on the protector's square.
+        /// Keeps the intercept candidate the threatener would reach soonest. On a tie the square the
+        /// protector reaches soonest wins, and on a further tie the square found first stays.
+        /// </summary>
+        static void ConsiderIntercept(ref SearchForAIFlagProtectRoutesGlobals g, byte InterceptX, byte InterceptY, byte ThreatenerDistance, byte ProtectDistance)
+        {
+            if (g.InterceptFound == true)
+            {
+                if (ThreatenerDistance > g.InterceptThreatenerDistance)       //The threatener would already be past the kept square.
+                {
+                    return;
+                }
+                if (ThreatenerDistance == g.InterceptThreatenerDistance && ProtectDistance >= g.InterceptProtectDistance)
+                {
+                    return;
+                }
+            }
+            g.InterceptFound = true;
+            g.InterceptX = InterceptX;
+            g.InterceptY = InterceptY;
+            g.InterceptThreatenerDistance = ThreatenerDistance;
+            g.InterceptProtectDistance = ProtectDistance;
+        }       //Routine
+
+        /// <summary>
+        /// Called once per threat and piece pair with the best intercept square. A later threat
+        /// intercepted by the same protector overwrites the threatener ID and values stored on the
+        /// protector's square.
         /// </summary>
         static void SetRouteInfo(ref SearchForAIFlagProtectRoutesGlobals g, ref SquareInFocus h)
         {
@@ -225,11 +268,16 @@
             public byte DistancePenalty;
             public byte FlagTargetX;
             public byte FlagTargetY;
+            public bool InterceptFound;
+            public byte InterceptX;
+            public byte InterceptY;
+            public byte InterceptThreatenerDistance;
+            public byte InterceptProtectDistance;
         }
 
         /// <summary>
         /// The square of one recursion level. It is kept per call so a deeper call cannot change
-        /// it.
+        /// it. It also carries the chosen intercept square into SetRouteInfo.
         /// </summary>
         private struct SquareInFocus
         {
